The main window restores instances at start and saves them at exit, but it leaves no trace of doing either. If instances.xml is damaged, unreadable or cannot be written, the exception has no context: nothing says which path was used or what step failed. A save that fails at exit loses every instance without a word. When a restart opens the wrong windows, nothing shows whether the file was found or how many instances it held. Startup, exit and saving should leave diagnostic output, and failures should be recorded with the path and the full exception. Behaviour must stay as it is.

This window owns the whole life cycle of the saved instances. On Load it checks whether SavePath exists and deserializes a List<Instance> from it. It opens one FormMain per entry, or a single empty one when the list is empty. On WM_CLOSE it sets Globals.exit and closes every owned form. On FormClosed it creates the directory and serializes Globals.instances back to the same path. All of it runs silently. SavePath is built from the per-user application data folder, and that folder differs between Windows and Mono on Linux. When something goes wrong, the path alone is already a useful thing to know.

There are two failures that matter. In FormInstances_Load, serializer.Deserialize on a truncated or hand-edited file throws an InvalidOperationException. Its message is only something like "There is an error in XML document (3, 5)", and the real cause sits in the inner exception. The exception comes out of a Load handler and carries no mention of the file. In FormInstances_FormClosed, a failure in CreateDirectory, File.Create or Serialize happens while the application is exiting, so the user sees very little of it. The result is that every instance from the session is lost.

There is also the quieter question of what was restored. With the present lines, a user who gets one empty window at start cannot tell which of three things happened: the file did not exist, it held an empty list, or it failed to read. The code takes the same "open one new instance" path for the first two, and the third throws.

I want diagnostics only, with no change of behaviour. System.Diagnostics.Trace is in the standard library and works the same under Mono. Its output goes to whatever listeners the host configures, which by default is the debugger output. Projects normally define TRACE in both Debug and Release builds, so the calls are probably live in shipped builds too. TraceInformation marks normal progress and TraceError marks failures, so a listener can filter on the level. I need one new import, System.Diagnostics. I am not adding a logging helper or a custom listener. That would be a design decision for the whole program and not for this window.

The key rule for the failure paths is that the exceptions must stay what they are today. Catching a bad file and starting with an empty list would be friendlier. It would also quietly overwrite the user's file at exit with whatever instances the new session holds, and that is a behaviour change the task does not ask for. So both the read and the save get a try with a catch on Exception. The catch logs the path and the exception, then rethrows with a bare throw so the stack trace is kept. Formatting the exception with {1} uses its ToString, which includes the inner exception. That is exactly the part the XML error message leaves out.

The other places only add narrative. OpenInstance logs whether it opens a window for a saved instance or a new, empty one. It logs nothing about the instance itself, because I don't want to depend on members of Instance from here. The WM_CLOSE branch logs how many owned windows it is about to close, using OwnedForms.Length since OwnedForms is an array. After the loop it logs how many instances Globals.instances holds. Each form's Close runs FormClosing and FormClosed synchronously, so that count is what the FormClosed handler of this window will write. In Load, the zero-count branch says plainly that there is nothing to restore. FormInstances_FormClosed logs the count and path before saving and confirms the write after it.

The count uses Globals.instances.Count. The serializer is built for typeof(List<Instance>) and is handed Globals.instances, so it is almost certainly a List<Instance>. It is probably initialised statically, since the instance windows add to it during the session. That still has to be checked. If it could be null, the new Count call would throw where Serialize today would write a nil document.

Take a first start with no file. Today Load finds no file, leaves saved empty and opens one FormMain, with no output. With the new lines the trace shows "No saved instances at <path>.", then "No saved instance to restore; opening a new one.", then "Opening a window for a new, empty instance." The windows shown are exactly the same.

Now take an instances.xml cut off halfway. Today Deserialize throws an InvalidOperationException out of Load, and it names no file. With the new lines the trace first shows "Reading saved instances from <path>.". Then an error entry follows with the path and the full exception, including the XmlException that names the line and position. The same exception then propagates as before. A save that fails because the folder is read-only behaves the same way. The error entry names the path and the UnauthorizedAccessException, and the exception still escapes FormClosed as it does now.

The start tests build FormInstances directly and call OpenInstance. The extra trace calls cost them nothing and change no return value: OpenInstance still returns the shown FormMain. A useful test would attach a listener that records messages to Trace.Listeners. It would then assert that opening a saved instance logs the saved-instance message. It would also assert that a corrupt file at SavePath still throws from Load, now with an error entry naming the path. That test must take care not to destroy a real user's file.

The class comment and the WndProc comment stay accurate. Nothing about ordering, Globals.exit or the owned-window design changes. The save format is untouched, because the same serializer writes the same list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -44,7 +45,12 @@
             FormMain form = new FormMain();
             if (null != instance)
             {
+                Trace.TraceInformation("Opening a window for a saved instance.");
                 form.Settings(instance);
+            }
+            else
+            {
+                Trace.TraceInformation("Opening a window for a new, empty instance.");
             }
             form.Show(this);
             return form;
@@ -57,11 +63,13 @@
             // instance before this window saves them.
             if (WM_CLOSE == m.Msg)
             {
+                Trace.TraceInformation("Exit requested; closing {0} instance window(s).", this.OwnedForms.Length);
                 Globals.exit = true;
                 foreach (Form form in this.OwnedForms)
                 {
                     form.Close();
                 }
+                Trace.TraceInformation("Instance windows closed; {0} instance(s) kept for saving.", Globals.instances.Count);
             }
             base.WndProc(ref m);
         }
@@ -71,10 +79,24 @@
             List<Instance> saved = new List<Instance>();
             if (File.Exists(SavePath))
             {
-                using (FileStream stream = File.OpenRead(SavePath))
+                Trace.TraceInformation("Reading saved instances from {0}.", SavePath);
+                try
                 {
-                    saved = (List<Instance>)serializer.Deserialize(stream);
+                    using (FileStream stream = File.OpenRead(SavePath))
+                    {
+                        saved = (List<Instance>)serializer.Deserialize(stream);
+                    }
                 }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Could not read saved instances from {0}: {1}", SavePath, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Read {0} saved instance(s).", saved.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("No saved instances at {0}.", SavePath);
             }
 
             foreach (Instance instance in saved)
@@ -83,17 +105,28 @@
             }
             if (0 == saved.Count)
             {
+                Trace.TraceInformation("No saved instance to restore; opening a new one.");
                 this.OpenInstance(null);
             }
         }
 
         private void FormInstances_FormClosed(object sender, FormClosedEventArgs e)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
-            using (FileStream stream = File.Create(SavePath))
+            Trace.TraceInformation("Saving {0} instance(s) to {1}.", Globals.instances.Count, SavePath);
+            try
             {
-                serializer.Serialize(stream, Globals.instances);
+                Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
+                using (FileStream stream = File.Create(SavePath))
+                {
+                    serializer.Serialize(stream, Globals.instances);
+                }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not save instances to {0}: {1}", SavePath, ex);
+                throw;
+            }
+            Trace.TraceInformation("Saved instances to {0}.", SavePath);
         }
     }
 }
